When one of the twins dies, the fight goes flat. The link, both beams and the attack loop all shut down, and the surviving twin stops where it is and never slides or fires its beam again. The player is left to finish off an idle target. The survivor should keep attacking alone, sliding and firing its own beam at the same pace as the pair did, until it dies too. A twin that dies while the group is still dropping in must not disturb the other. The fight with both twins alive should play exactly as it does now.

The twins' attack is one coroutine that drives both of them. It waits, slides enemy1 to a random x and enemy2 to a spot 0.65 away from it, fires each beam when its slide completes, hides both beams, sends the twins back to -3 and 3, and starts itself again. Nothing in it can serve one twin without the other.

When a twin dies, Update takes everything down in one go. It hides the beams, hides lineThunder, calls StopAllCoroutines, kills the tweens on whichever twin is left and sets isCheck. Stopping the loop is correct, because its next round would try to move a destroyed transform. But nothing takes its place, so the survivor has no slide and no beam from then on. Any other behaviour it has probably lives in its own Enemy component.

Take enemy1 dying while enemy2 is halfway through a slide. Today enemy2's tween is killed, it stops at that x, and since the beam only fires from the slide's completion callback, it never fires. After the change enemy2 still stops and the scene is still cleaned up, but a loop of its own begins. It waits the usual attack delay, slides to a random x between -3 and 3, fires on arrival one second later, and returns to x 3 when the beam is hidden.

In numbers, say the survivor is enemy2 and it draws 1.2. It leaves at time 0, its beam lights at 1 s, and at 2 s the beam goes dark and it heads back to 3, arriving at 3 s. That is the rhythm it had in the pair, because I reuse the same waitAttack and waitHideAttack. I add no faster setting for the lone twin, since that would be a balance decision nothing in the present code asks for.

I consider teaching MoveAttack to cope with a missing twin instead. That would put a check around nearly every statement, and the 0.65 spacing means nothing for a single enemy. A separate coroutine that receives the survivor, its beam, its line renderer and its home side reads better, and it leaves the pair's movement alone.

The firing sequence is already written out three times: once for enemy1 and once in each branch for enemy2. A fourth copy for the survivor is hard to justify, so activating the beam, setting two points, calling Setup and playing the laser sound move into FireBeam. Hiding moves into HideBeam. The pair calls the same two helpers, so a beam looks and sounds the same whoever fires it.

With both twins alive the outcome stays the same. For a randomX of 2, enemy1 goes to 2 and enemy2 to 1.35; for -2 they go to -2 and -1.35. The branch on randomX, the offsets and the one-second durations stay as they are, and each completion callback still does the same four things in the same order.

HideBeam checks its two references before using them, because the death cleanup already allows for a beam having been destroyed, presumably along with its twin. The cleanup also sets the line's positionCount to 0 now, where before it only deactivated the beam object. That matches what the loop does at the end of each round, and FireBeam sets the count back to 2 before the next shot, so the survivor's first solo beam does not begin from leftover points.

Which twin is left decides the arguments. If enemy1 is alive it gets thunderAttack1, lineAttack1 and -3; otherwise, if enemy2 is alive, it gets the second set and 3. If both vanish within one frame neither branch applies and no loop starts. The start comes after StopAllCoroutines, since the other order would stop the new loop at once, and it sits beside isCheck so it happens only once.

The solo loop must also end cleanly. Destroying the group with Destroy takes effect at the end of the frame, and Unity resumes timed waits after Update, so the coroutine can wake once more with the survivor already gone. I therefore check the survivor after each of the two waits and leave the coroutine if it is null. Without that, a badly timed kill could touch a destroyed transform on the last frame.

The entrance needs care too. The drop is a tween on groupTrans, so neither StopAllCoroutines nor the DOKill calls on the twins affect it. If a twin dies during those 2 seconds, the drop still completes and its callback tries to spread both twins, including the destroyed one. I check each twin there, so the living one still moves out to its side and the dead one is skipped.

A lone twin could start its first slide while that spread is still running, if the attack delay is very short. The pair already carries that overlap, because MoveAttack starts at once and its first wait runs alongside the drop. The survivor's wait begins at the cleanup, which cannot come before the line is shown, so its first slide is never earlier than the pair's first slide would have been. The change therefore does not make the overlap worse, and I leave the entrance timing alone.

The survivor's loop depends on the same condition as the cleanup: lineThunder must still exist and be active. A twin killed before the line appears is handled once it does, as now. If the line object were parented to one of the twins, it would disappear with that twin and neither the cleanup nor the solo loop would run, so the prefab's hierarchy still has to be checked for that. I do not widen the condition, because it also keeps the cleanup from running before the spawn.

The checks worth pinning down in play mode are killing each twin in turn, once between attacks and once mid-slide, and confirming that the other fires only its own beam and goes back to its own side. Beyond that, I want a kill during the drop, both twins dying in the same frame, and the survivor dying while its beam is lit, all without errors in the console. A run with both twins alive should show the same spacing, sounds and beam time as today.

@@ -3,8 +3,8 @@
  * drops the group to height posStart and spreads the twins to x -3 and 3. Meanwhile an attack loop
  * slides both to a random x and fires each one's lightning beam as it arrives. It hides the beams
  * two seconds after the slide began and sends the twins back out. Update watches for the first
- * twin to die, shuts down beams, coroutines and tweens once, and destroys the group when both are
- * gone.
+ * twin to die, shuts down line, beams, coroutines and tweens once, and starts a solo loop in which
+ * the survivor keeps sliding and firing its own beam. It destroys the group when both are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
         yield return new WaitForSeconds(delaySpawn);
         lineThunder.SetActive(true);
         groupTrans.DOMoveY(posStart, 2f).OnComplete(() => {
-            enemy1.DOMoveX(-3f, 1f);
-            enemy2.DOMoveX(3f, 1f);
+            // The drop keeps running when a twin dies during it, so only living twins spread.
+            if(enemy1 != null) enemy1.DOMoveX(-3f, 1f);
+            if(enemy2 != null) enemy2.DOMoveX(3f, 1f);
             stepMove = 1;
         });
         // Started at once, so its first wait overlaps the 2 s drop instead of following it.
@@ -67,40 +68,54 @@
 
         yield return waitAttack;
        
-        enemy1.DOMoveX(randomX, 1f).OnComplete(() => {
-            thunderAttack1.gameObject.SetActive(true);
-            lineAttack1.positionCount = 2;
-            thunderAttack1.Setup(thunderAttack1.m_StartObject.transform.position, thunderAttack1.m_EndObject.transform.position);
-            SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_TWIN_LASER);
-        });
+        enemy1.DOMoveX(randomX, 1f).OnComplete(() => FireBeam(thunderAttack1, lineAttack1));
         if (randomX >=0)
         {
-            enemy2.DOMoveX(randomX- 0.65f,1f).OnComplete(()=>{
-                thunderAttack2.gameObject.SetActive(true);
-                lineAttack2.positionCount = 2;
-                thunderAttack2.Setup(thunderAttack2.m_StartObject.transform.position, thunderAttack2.m_EndObject.transform.position);
-                 SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_TWIN_LASER);
-        });
+            enemy2.DOMoveX(randomX - 0.65f, 1f).OnComplete(() => FireBeam(thunderAttack2, lineAttack2));
         }
         else 
         {
-            enemy2.DOMoveX(randomX + 0.65f,1f).OnComplete(()=>{
-                thunderAttack2.gameObject.SetActive(true);
-                lineAttack2.positionCount = 2;
-                thunderAttack2.Setup(thunderAttack2.m_StartObject.transform.position, thunderAttack2.m_EndObject.transform.position);
-                 SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_TWIN_LASER);
-        });
+            enemy2.DOMoveX(randomX + 0.65f, 1f).OnComplete(() => FireBeam(thunderAttack2, lineAttack2));
         }
        
         // Counted from when the 1 s slides began, so each beam stays visible for about one second.
         yield return waitHideAttack;
-        thunderAttack1.gameObject.SetActive(false);
-        lineAttack1.positionCount = 0;
-        thunderAttack2.gameObject.SetActive(false);
-        lineAttack2.positionCount = 0;
+        HideBeam(thunderAttack1, lineAttack1);
+        HideBeam(thunderAttack2, lineAttack2);
         enemy1.DOMoveX(-3f, 1f);
         enemy2.DOMoveX(3f, 1f);
         StartCoroutine(MoveAttack());
+    }
+    // Runs once one twin is gone: the survivor keeps the pair's rhythm with its own beam.
+    IEnumerator MoveAttackAlone(Transform survivor, ThunderEffect thunder, LineRenderer line, float sideX)
+    {
+        while (true)
+        {
+            yield return waitAttack;
+            // Destroy(gameObject) only takes effect at the end of the frame, so this can still
+            // resume once after the survivor is gone.
+            if (survivor == null) yield break;
+            survivor.DOMoveX(Random.Range(-3f, 3f), 1f).OnComplete(() => FireBeam(thunder, line));
+
+            // Counted from the start of the slide, as in MoveAttack.
+            yield return waitHideAttack;
+            if (survivor == null) yield break;
+            HideBeam(thunder, line);
+            survivor.DOMoveX(sideX, 1f);
+        }
+    }
+    void FireBeam(ThunderEffect thunder, LineRenderer line)
+    {
+        thunder.gameObject.SetActive(true);
+        line.positionCount = 2;
+        thunder.Setup(thunder.m_StartObject.transform.position, thunder.m_EndObject.transform.position);
+        SoundManager.instance.PlaySoundFx(GAMESTATE.SOUND_TWIN_LASER);
+    }
+    void HideBeam(ThunderEffect thunder, LineRenderer line)
+    {
+        // Either may already be destroyed when a twin has died.
+        if (thunder != null) thunder.gameObject.SetActive(false);
+        if (line != null) line.positionCount = 0;
     }
     void Update()
     {
@@ -112,14 +127,8 @@
             {
                 if(lineThunder != null && lineThunder.activeInHierarchy)
                 {
-                    if(thunderAttack1 != null && thunderAttack1.gameObject.activeInHierarchy)
-                    {
-                        thunderAttack1.gameObject.SetActive(false);
-                    }
-                    if(thunderAttack2 != null && thunderAttack2.gameObject.activeInHierarchy)
-                    {
-                        thunderAttack2.gameObject.SetActive(false);
-                    }
+                    HideBeam(thunderAttack1, lineAttack1);
+                    HideBeam(thunderAttack2, lineAttack2);
                     lineThunder.gameObject.SetActive(false);
                     StopAllCoroutines();
                     if(enemy1 != null) enemy1.DOKill();
@@ -127,6 +136,15 @@
                     // Set only inside the lineThunder check, so the cleanup runs once, and only if
                     // the line was already shown.
                     isCheck = true;
+                    // The survivor fights on from its own side. If both died at once, no loop starts.
+                    if(enemy1 != null)
+                    {
+                        StartCoroutine(MoveAttackAlone(enemy1, thunderAttack1, lineAttack1, -3f));
+                    }
+                    else if(enemy2 != null)
+                    {
+                        StartCoroutine(MoveAttackAlone(enemy2, thunderAttack2, lineAttack2, 3f));
+                    }
                 }
             }
         }
